A key for a CAD object can be filled in to different degrees: only a handle, a handle with a file id, or only an application name and key value. Today the sole comparison demands that all four fields agree, so two keys for the same object come out unequal when one says less. Callers need to ask whether two keys point to the same object. Ordinary equality must stay unchanged.

Equals on this class compares all four fields as strings, and two nulls count as equal. That is right for exact identity, but it treats a field nobody filled in as a value of its own. The program does build keys with differing detail: the viewer creates some from a handle alone and others from a handle plus the current file id, and the analyzer creates keys with null for both handle and file and only an application name and key value. Keys from those sources can concern one object and still never compare equal, which leaves a caller to pick fields apart by hand.

I do not want to loosen Equals. A comparison that skips missing fields is not transitive: handle "2A" without a file agrees with "2A" in file "7" and with "2A" in file "8", yet those two disagree with each other. Collections that rest on equality would then behave unpredictably, and present callers would get other answers. A separate method, RefersToSameObject, keeps the strict rule intact, and a line in the comment above Equals directs readers to it.

The order of the checks follows from what each field means. The file id comes first: if both keys name a drawing and the drawings differ, the answer is no, whatever the rest says. Then the handle: if both have one, it decides alone, because I take it that one object can carry data from several applications, so differing application names should not overrule an identical handle. Only when at least one handle is missing do the application name and key value count, and then both must be filled in and equal. The key value alone is too weak, since two applications may well use the same number.

Take new CadEntityKey("2A") against new CadEntityKey("2A", "7"). Equals gives false because null differs from "7"; the new method gives true, since only one side names a file and the handles match. Take a key with null, null, "APP", "12" against one with "2A", "7", "APP", "12". Equals is again false, while the new method falls through to the application name and key value and returns true. With "2A" in "7" against "2A" in "8", both return false.

Empty strings count as missing here just like null, and the FileId comment should say so, because an absent file id now has a meaning for this comparison. Two wholly empty keys give false, unlike Equals, since nothing shows that they share an object; a null argument also gives false. The price of leniency is that a handle without a file id matches that handle in any drawing, so the documentation says "can point to". Tests should pin the examples above, the empty and null cases, equal handles with different application names, and that swapping the two keys never changes the answer.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// Henter eller angir filidentifikasjonen til den CAD-tegningen hvor CAD-objektet referert til i denne instansen finnes.
+    /// Null eller tom tekst betyr for <see cref="RefersToSameObject"/> at tegningen ikke er angitt.
     /// </summary>
     public string FileId { get; set; }
 
@@ -85,7 +86,38 @@
     }
 
     /// <summary>
+    /// Avgjør om to nøkler kan peke til samme CAD-objekt, også når den ene er mindre utfylt enn den andre.
+    /// </summary>
+    /// <param name="other">Nøkkelen det sammenlignes med.</param>
+    /// <returns>True hvis de utfylte verdiene viser til samme objekt, ellers false.</returns>
+    public bool RefersToSameObject(CadEntityKey other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      // Two keys that name different drawings never share an object, even with equal handles.
+      bool bothHaveFile = !string.IsNullOrEmpty(this.FileId) && !string.IsNullOrEmpty(other.FileId);
+      if (bothHaveFile && this.FileId != other.FileId)
+      {
+        return false;
+      }
+
+      // The handle decides alone when both keys have one, whatever the application data says.
+      if (!string.IsNullOrEmpty(this.Handle) && !string.IsNullOrEmpty(other.Handle))
+      {
+        return this.Handle == other.Handle;
+      }
+
+      // Otherwise the application name and the key value must both be present and agree.
+      return !string.IsNullOrEmpty(this.ApplicationName) && !string.IsNullOrEmpty(this.Key)
+        && this.ApplicationName == other.ApplicationName && this.Key == other.Key;
+    }
+
+    /// <summary>
     /// All four fields are compared by string equality, and two nulls count as equal.
+    /// Use <see cref="RefersToSameObject"/> when one of the keys may be less complete.
     /// </summary>
     public override bool Equals(object obj)
     {
